Once a tooltip is open it stops having anything to do with the object it was opened from. If that object moves, the tooltip stays where it was. If the object is given another item or tooltip type, the tooltip still describes the old one, and if it gets new data for the same item the text stays out of date. A tooltip already open when a tutorial sequence starts also stays up, although tooltips should be closed then unless allowed. An open tooltip should move with its object, show current text, and close when its subject changes or a sequence blocks it.

The spawner treats opening as a single event. `OpenTooltip` adds `tooltipOffset`, calls `Show` with the title and text of that moment, lets `DecorateTooltip` add to it and keeps the reference in `_tooltip`. After that, the places I am looking at use the reference only to close the tooltip, on a second tap or in `OnDisable`. Nothing compares what is on screen with what the object now stands for.

`SetItemIdAndContext` shows the gap most plainly. It overwrites `_itemId`, `_tooltipType` and `_additionalData` and does nothing about a tooltip made from the previous values. Grid cells, goal cells and cost displays all go through this method, and such cells are probably refilled while the player looks at them. Say a cell is opened on item "wood" and then given "stone" with the same type. Today the fields say "stone" while the tooltip goes on describing "wood" until someone closes it. With the change, the next `LateUpdate` finds that `_itemId` is "stone" and `_shownItemId` is "wood", and closes it.

For a different subject I choose closing over reopening. The player asked about wood, and a stone tooltip appearing by itself answers a question nobody asked. A different `TooltipType` for the same item counts as a different subject too, because it asks for another kind of text. `RESOURCE_ITEM` and `RESOURCE` are the same enum value, so moving between those two names closes nothing.

When item and type are unchanged, the additional data may still have changed, and there the player does want the tooltip kept. I considered comparing the old and new data lists, but the text is what the player sees, so I compare that instead. `UpdateTooltipText` asks `TooltipDataHelper` again and acts only if the text or title differs from `_shownText` and `_shownTitle`. A caller that refreshes a cell with identical values therefore costs one lookup and causes no flicker. If the data goes from "3" to "4" and the text includes it, the player gets a tooltip with the 4, where today the 3 remains.

To replace the text I close and open again instead of calling `Show` a second time on the same tooltip. `BuildingIconTextTooltipSpawner` overrides `DecorateTooltip`, probably to put an icon on the tooltip, and running that twice on one instance could leave its additions doubled. Skipping it could leave them out of date. Going through `OpenTooltip` hands the hook a tooltip made for the purpose, exactly as a tap does. The price is that any opening animation plays again, which I accept because it happens only when the words really change. If the new text and title are both empty, `OpenTooltip` probably declines to open, so the tooltip simply goes away.

The timing matters as much as the comparison. The setter only raises `_contextSet`, and the check happens in `LateUpdate`. The level-up cell sets the context, then `AllowDuringFTUE(true)`, then calls `CloseTooltip`, so reacting inside the setter would mean acting on half of the setup. Waiting also means that a cell which is cleared and given its own item back within one frame keeps its tooltip. `OpenTooltip` resets the flag when it succeeds, so a value set long before the tap does not trigger a pointless lookup on the following frame.

Movement needs its own handling, since it happens without any call to the spawner. The offset is applied once, so a tooltip opened over a cell in a scrolling list stays put while the cell slides away. I remember the object's position at opening and move the tooltip by the difference. If the object goes from (0, 0, 0) to (0, 0.5, 0) in world units, the tooltip stays in place today and moves up by 0.5 under the new code. Closing on movement would be simpler, but a button that shifts slightly when pressed would then lose its tooltip at once.

I use the difference instead of placing the tooltip again from the object's position plus the offset. `Show` may adjust where the tooltip sits, for instance to keep it on screen, and a full placement would undo that. The inequality on `Vector3` is approximate, so a tiny step may count as no movement. The remembered position is updated only when the tooltip is moved, so such steps add up and are not lost. This assumes that the tooltip is not parented under the moving object, which is probably so for something made by the UI manager but still has to be checked.

The tutorial rule is the last part. The sequence condition is tested when a tooltip is about to open, so one opened a moment before a sequence starts is never examined again. I move the condition unchanged into `IsBlockedBySequence` and ask it from both `OpenTooltip` and `LateUpdate`. That way the two moments cannot drift apart, and objects with `AllowDuringFTUE(true)` keep their tooltips during a sequence.

The per-frame cost stays small. `LateUpdate` returns at once unless this spawner's own tooltip is open, using the same test as `OnClick`, which I share as `IsTooltipOpen`. A tooltip closed from elsewhere is therefore left alone. A disabled spawner gets no `LateUpdate`, but `OnDisable` closes its tooltip already. A subclass with its own `LateUpdate` would hide this one from Unity, so `BuildingIconTextTooltipSpawner` has to be checked for that.

No signature that callers use changes, and tapping opens and closes as before. The class comment should now describe how an open tooltip behaves, because whoever fills a cell needs to know that giving it another item closes the tooltip. One limit remains: following does not take account of clipping, so a cell scrolled out of its list while still enabled carries its tooltip along.

Tests should open a tooltip and pin down each outcome after a frame. Another item or another type closes it, identical values leave the same instance open, and changed data that alters the text yields a tooltip with the new text. Moving the object shifts the tooltip by the same amount. Starting a sequence closes it, except where `AllowDuringFTUE(true)` was called. Setting another item and then the first one again within a frame should leave it open.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Put on a UI object with a collider: a tap on it opens (or, when open, closes) a tooltip about
 /// the item, building or info key it was given, with the text TooltipDataHelper makes for it.
-/// While a sequence (the tutorial) runs, tooltips stay closed unless AllowDuringFTUE was set.
+/// An open tooltip moves with the object and gets new text when the object is given new data for
+/// the same id and type; given another id or type, the object closes it.
+/// While a sequence (the tutorial) runs, tooltips stay closed unless AllowDuringFTUE was set; one
+/// already open when the sequence starts is closed.
 /// </summary>
 public class SimpleTextTooltipSpawner : MonoBehaviour
 {
@@ -35,6 +38,14 @@
 	private bool _allowDuringFTUE;
 	private SVTooltip _tooltip;
 
+	// What the open tooltip was made from, to tell whether it still holds.
+	private string _shownItemId;
+	private TooltipType _shownType;
+	private string _shownText;
+	private string _shownTitle;
+	private Vector3 _shownAtPosition;
+	private bool _contextSet;
+
 	public void SetItemIdAndContext(string itemId, TooltipType tooltipType, params string[] additionalData)
 	{
 		// Given no data, the tooltip has none (TooltipDataHelper then formats its text without values).
@@ -46,6 +57,8 @@
 		_itemId = itemId;
 		_tooltipType = tooltipType;
 		_additionalData = additionalData != null ? new List<string>(additionalData) : null;
+		// LateUpdate brings an open tooltip up to date, once the caller has set everything it wants.
+		_contextSet = true;
 	}
 
 	public void AllowDuringFTUE(bool allow)
@@ -64,12 +77,31 @@
 
 	private void OnClick()
 	{
-		if (_tooltip != null && _tooltip.IsOpen)
+		if (IsTooltipOpen())
 		{
 			CloseTooltip();
 			return;
 		}
 		OpenTooltip();
+	}
+
+	private void LateUpdate()
+	{
+		if (!IsTooltipOpen())
+		{
+			return;
+		}
+		bool otherSubject = _itemId != _shownItemId || _tooltipType != _shownType;
+		if (otherSubject || IsBlockedBySequence())
+		{
+			CloseTooltip();
+			return;
+		}
+		MoveTooltipWithObject();
+		if (_contextSet)
+		{
+			UpdateTooltipText();
+		}
 	}
 
 	private void OnDisable()
@@ -90,7 +122,7 @@
 		{
 			return;
 		}
-		if (!_allowDuringFTUE && SVSequenceManager.Instance != null && SVSequenceManager.Instance.GetActiveSequenceNames().Count > 0)
+		if (IsBlockedBySequence())
 		{
 			return;
 		}
@@ -113,5 +145,46 @@
 		tooltip.Show(title, text);
 		DecorateTooltip(tooltip);
 		_tooltip = tooltip;
+		_shownItemId = _itemId;
+		_shownType = _tooltipType;
+		_shownText = text;
+		_shownTitle = title;
+		_shownAtPosition = transform.position;
+		_contextSet = false;
+	}
+
+	private bool IsTooltipOpen()
+	{
+		return _tooltip != null && _tooltip.IsOpen;
+	}
+
+	private bool IsBlockedBySequence()
+	{
+		return !_allowDuringFTUE && SVSequenceManager.Instance != null && SVSequenceManager.Instance.GetActiveSequenceNames().Count > 0;
+	}
+
+	private void MoveTooltipWithObject()
+	{
+		Vector3 moved = transform.position - _shownAtPosition;
+		if (moved != Vector3.zero)
+		{
+			// Moved by the difference, so that the tooltip keeps any place it took when shown.
+			_tooltip.transform.position += moved;
+			_shownAtPosition = transform.position;
+		}
+	}
+
+	private void UpdateTooltipText()
+	{
+		_contextSet = false;
+		string text;
+		string title;
+		TooltipDataHelper.GetTooltipDataForId(_itemId, _additionalData, _tooltipType, out text, out title);
+		if (text != _shownText || title != _shownTitle)
+		{
+			// Opened anew, so that DecorateTooltip does not add to the same tooltip twice.
+			CloseTooltip();
+			OpenTooltip();
+		}
 	}
 }
